Delete events for work-team business-object assignments report deleted keys through an array that the sender still holds. If the sender refills or clears that array after building the event, the event names the wrong items. Both delete payloads should keep reporting the keys they were built with, whatever later happens to the sender's array. A missing array should still be accepted and reported as null.

Both delete payload constructors store the incoming array with a plain `this.keys = keys`, so the payload and the code that builds it share one array. The fields are filled only by a constructor and exposed through get-only properties, which makes the payload look fixed, but that only protects the reference to the array. Its slots stay open to anyone who still holds it. A sender that reuses one buffer for several batches, or clears it after raising the event, silently rewrites an event that a handler may have kept or queued.

Suppose a sender passes an array holding keys A and B, then puts C into slot 0. Today the payload yields C and B, so a handler reading it late acts on an item that this event never concerned and misses A. With a copy taken at construction it yields A and B. Passing null gives null today and must give null afterwards, so the copy has to sit behind a null check; calling `Clone` unconditionally would turn an accepted argument into a `NullReferenceException`.

I take the copy with `Clone` and a cast rather than allocating a new `BaseKey` array and filling it. `Clone` keeps the runtime element type, so if a caller passes an array of some type derived from `BaseKey`, a handler that casts it back still succeeds. An empty array clones to an empty array, and null slots are carried over as they are. The copy is shallow: the slots are protected, but the same keys are inside, and if a key object can itself be altered, that would still show through. I think that is the right limit, since the payload is meant to carry those very keys.

I could also hand out a fresh copy on every read of the property, which would stop one handler from disturbing the next. That would allocate on each access, including inside index loops, and two reads would no longer return the same array. The fault I am after lies with the sender's array, so I settle it once at construction and leave reading alone. I also leave the payloads that carry assignment objects or data rows as they are; this concerns deletions, where the reported keys are what a handler has to go on. The header comment says a payload keeps the references it was built with, which is no longer quite true of the key array, so it needs a sentence about that.

The constructor signatures stay the same, and the event delegates that take these two types as their `eventArgs` parameter are unaffected. The one thing a caller could notice is that the exposed array is no longer the instance passed in; code that relies on that is unlikely but worth checking for. A test should, for each delete class, build the payload, overwrite a slot in the source array and assert that the original keys remain in order, then cover null and an empty array.

@@ -3,7 +3,9 @@
  * pairs a caller-chosen event-type string with what the event concerns: whole assignment objects,
  * the BaseKey values of deleted items, or typed WorkTeamDataSet rows. Fields are filled only by a
  * constructor and exposed through get-only properties, so a payload keeps the references it was
- * built with. All four classes share one XML namespace through XmlRoot and XmlType.
+ * built with. The two delete payloads hold their keys in an array of their own, so the caller may
+ * reuse the array it passed in once the event is built. All four classes share one XML namespace
+ * through XmlRoot and XmlType.
  */
 #pragma warning disable 1591
 
@@ -74,10 +76,18 @@
 		/// </summary>
 		private BaseKey [] keys;
 
+		/// <summary>
+		/// Copies the key array, so a caller that later refills or clears its own array does not
+		/// change which items this event reports as deleted. The keys themselves are not copied,
+		/// and a null array stays null.
+		/// </summary>
 		public WorkTeamBusinessObjectAssignmentManagerDeleteEventArgs (System.String eventType, BaseKey [] keys)
 		{
 			this.eventType = eventType;
-			this.keys = keys;
+			if (keys != null)
+			{
+				this.keys = (BaseKey []) keys.Clone();
+			}
 		}
 
 		public WorkTeamBusinessObjectAssignmentManagerDeleteEventArgs () {}
@@ -114,9 +124,17 @@
 
 		public WorkTeamBusinessObjectAssignmentDataSetManagerDeleteEventArgs () {}
 
+		/// <summary>
+		/// Copies the key array, so a caller that later refills or clears its own array does not
+		/// change which items this event reports as deleted. The keys themselves are not copied,
+		/// and a null array stays null.
+		/// </summary>
 		public WorkTeamBusinessObjectAssignmentDataSetManagerDeleteEventArgs(System.String eventType, BaseKey [] keys)
 		{
-			this.keys = keys;
+			if (keys != null)
+			{
+				this.keys = (BaseKey []) keys.Clone();
+			}
 			this.eventType = eventType;
 		}
 
